The FM frequency compensation calibration can store a latch value that it never judged on a measurement. Each latch search starts from an assumed sideband delta of zero. If no tried setting comes closer to the reference than that, the search silently keeps an old latch value and reports a delta of 0. With a small reference delta, this can even pass the limits.

Each search should choose the closest of the settings it actually measured, and the limits should be applied to that measured delta. If no setting gives a usable delta, the calibration should fail and store nothing.

Each pass of the calibration searches the Lo latch and then the Hi latch. Both searches have the same shape: set the best delta to zero, try values 0 to 3, and keep a candidate only if its distance from the reference is strictly smaller than the distance of the current best. The trouble is the starting point. Zero is not a reading; it is a placeholder that takes part in the comparison as if some latch setting had produced it.

When every candidate is further from the reference than zero is, none is accepted. The latch variable then keeps whatever it held before, which for Lo in the first pass is the initial 0 and later is the previous pass's choice. The delta stays at zero. The code around the search cannot tell this apart from a real result, so a value that no comparison selected is written back and carried forward.

The final check makes this more than cosmetic. It subtracts the reference from each best delta and rejects anything outside minus 1.0 to 1.0. If the best delta is the placeholder, the check measures only how far the reference is from zero. A reference smaller than one in magnitude therefore passes, however poor the real readings are, and the latch values go into entries 5 and 6 of the calibration array.

Take a reference of -0.8 and Lo readings of -2.5, -2.2, -1.9 and -2.1 for latches 0 to 3. The distances are 1.7, 1.4, 1.1 and 1.3, while the placeholder's is 0.8. Today no candidate wins, the Lo value stays at 0 in the first pass, the delta stays 0, and the difference is 0.8, which is accepted. With selection among measured values only, latch 2 wins with -1.9, the difference is -1.1, and the calibration is rejected as it should be.

The ordinary case must not move. With a reference of -8 and readings of -9, -8.4, -7.5 and -7, the distances are 1, 0.4, 0.5 and 1. Both the present search and the new one pick latch 1 with a delta of -8.4, because the placeholder's distance of 8 is beaten by the very first candidate. Good units should therefore see the same latch writes, the same log texts and the same stored values.

Even when the limits would reject the result anyway, the placeholder does harm. With a reference of -8 and readings all near -17, the present search reports a best delta of 0 and fails with a difference of 8, which points in the wrong direction. It also runs the Hi search with a Lo setting that was not the closest one. Reporting the real reading gives the person looking at the log something true to work from.

The fix is to begin with an infinite best distance instead of a zero best delta. Any finite reading beats infinity, so the first usable candidate is always taken and later ones must be strictly closer. The strict comparison stays, which means two equally close candidates still resolve to the lower latch value, as they do today.

I considered seeding the best values from latch 0's reading. It works for finite numbers, but if that first reading is not a number, every later comparison against it is false and the bad reading sticks. Starting from infinity simply skips such a reading and lets a later good one win, so it is the sturdier choice for nearly the same amount of code.

That leaves the case where nothing is usable at all. An undefined delta must not reach the limit check, because every comparison with it is false and the check would let it through. I do not know that the analyzer driver ever returns such a value, and it probably rarely does, but the search has to do something when nothing is selected. It logs an error and returns false, so the caller returns before anything is stored. The same path covers an undefined reference, since then every distance is undefined too.

The two searches differ only in which latch they write, which word appears in the log, and which of the two logged latch values is fixed. Correcting the same starting point twice would leave two copies of a rule that must stay identical, so I put the search in one private method. It takes a flag for the latch, the other latch's current value and the reference, and hands back the chosen value with its delta. A flag is enough because there are exactly two latches, and it keeps both the latch names and the label in one spot.

The write-back of the best value stays in the calling method, directly after each search. The loop still finishes on latch 3, so that write is still needed, and leaving it in place keeps the sequence seen by the unit the same. The trial loop also keeps writing an integer while the write-back uses the double, so whichever form of latch write applies today should still apply.

A few details follow from this. The initial Lo value of 0 served only as the fallback, so I set it to 2, which agrees with the comment directly above it saying both latches start at 2. It is overwritten before anything reads it. The comment in the run method lists what a false result covers, and that list needs the new case. The limit check itself keeps its bounds; I only note beside it that both deltas are now real readings.

A failed search returns false straight away, the same way a failed reading inside the search does now. I keep that behaviour rather than mixing in a different exit sequence, because how the unit is left after an early return is a separate question from how a latch is chosen. The result of a run is still a plain true or false passed on to the status update.

The tests already launch this calibration by name through a host and look at the exit code and output, so the constructor and class name stay untouched. The cases worth pinning down are a reference of -0.8 with all candidates further away, which must now fail with the array unchanged, and an ordinary -8 reference, which must choose as before. A tie should keep the lower value, one undefined reading among good ones should be passed over, and four undefined readings should fail the run. It is also worth checking that the simulated station used there does not rely on the old fallback, which I think is unlikely.

@@ -246,8 +246,9 @@
                 throw new Exception("Unexpected arguments passed to run method for FM PM Frequency Compensation Cal");
 			}
 			
-            // A false result covers both an out-of-limit calibration and a failed sideband
-            // reading; UpdateStatus turns it into the Status returned here.
+            // A false result covers an out-of-limit calibration, a failed sideband reading and a
+            // latch search without a usable delta; UpdateStatus turns it into the Status returned
+            // here.
             bool cal = PerformFMPMYOFreqCompCal();
 
             // Update software status
@@ -280,7 +281,7 @@
             double fngHiAmp_Vpk = 0;
 
             // Both latches start at 2, so the Lo search in pass 1 runs with the Hi latch at 2.
-            double loLatchValue = 0;
+            double loLatchValue = 2;
             double hiLatchValue = 2;
 
             double refSidebandDelta = 0;
@@ -382,34 +383,9 @@
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "Adjusting the YO Freq Comp Lo Latch...");
 
-                // The best delta resets to 0 each pass, so the first candidate must be closer to
-                // the reference than 0 is to be kept.
-                loSidebandDelta = 0.0;
-
-                for (int loLatch = 0; loLatch <= 3; loLatch++)
-                {
-                    PauseService.Check(this);
-
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Lo Latch Value: " + loLatch);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Hi Latch Value: " + hiLatchValue);
-
-                    mDut.WriteLatch("YO: FM_FREQ_COMP_L", loLatch);
-                    MiscUtils.sleep(mWaitTime);
-
-                    if (!MeasureSidebandDelta(out sidebandDelta))
-                        return false;
-
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Lo SB Delta: " + sidebandDelta);
-
-                    // Example: reference -8, candidate -7.5 gives distance 0.5, which beats |0 -
-                    // (-8)| = 8, so that latch is kept. If no candidate beats 0, the previous
-                    // loLatchValue (0 in pass 1) stays and loSidebandDelta stays 0.
-                    if (Math.Abs(sidebandDelta - refSidebandDelta) < Math.Abs(loSidebandDelta - refSidebandDelta))
-                    {
-                        loSidebandDelta = sidebandDelta;
-                        loLatchValue = loLatch;
-                    }
-                }
+                // The Hi latch stays at its current value while the Lo latch is searched.
+                if (!FindClosestLatch(true, hiLatchValue, refSidebandDelta, out loLatchValue, out loSidebandDelta))
+                    return false;
 
                 // The best Lo value is written back after the search, because the loop leaves
                 // latch 3 in place.
@@ -435,31 +411,9 @@
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "Adjusting the YO Freq Comp Hi Latch...");
 
-                // Same reset-to-0 scoring as the Lo search, with the Lo latch fixed at its chosen
-                // value.
-                hiSidebandDelta = 0;
-
-                for (int hiLatch = 0; hiLatch <= 3; hiLatch++)
-                {
-                    PauseService.Check(this);
-
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Lo Latch Value: " + loLatchValue);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Hi Latch Value: " + hiLatch);
-                    
-                    mDut.WriteLatch("YO: FM_FREQ_COMP_H", hiLatch);
-                    MiscUtils.sleep(mWaitTime);
-
-                    if (!MeasureSidebandDelta(out sidebandDelta))
-                        return false;
-
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Hi SB Delta: " + sidebandDelta);
-
-                    if (Math.Abs(sidebandDelta - refSidebandDelta) < Math.Abs(hiSidebandDelta - refSidebandDelta))
-                    {
-                        hiSidebandDelta = sidebandDelta;
-                        hiLatchValue = hiLatch;
-                    }
-                }
+                // Same scoring as the Lo search, with the Lo latch fixed at its chosen value.
+                if (!FindClosestLatch(false, loLatchValue, refSidebandDelta, out hiLatchValue, out hiSidebandDelta))
+                    return false;
 
                 // Writes the best Hi value, replacing latch 3 left by the loop.
                 mDut.WriteLatch("YO: FM_FREQ_COMP_H", hiLatchValue);
@@ -491,6 +445,7 @@
             double deltaDev = loSidebandDelta - refSidebandDelta;
             double deltaSens = hiSidebandDelta - refSidebandDelta;
                                  
+            // Both best deltas are readings taken at the chosen latch values, never placeholders.
             if ((deltaDev < -1.0) || (deltaDev > 1.0) ||
                 (deltaSens < -1.0) || (deltaSens > 1.0))
             {
@@ -502,6 +457,56 @@
             // unchanged.
             mYOConstArray[5] = loLatchValue;
             mYOConstArray[6] = hiLatchValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries values 0–3 on the Lo or Hi compensation latch and returns the one whose measured
+        /// sideband delta is closest to the reference, together with that delta. Returns false if
+        /// a reading fails or no value gives a usable delta.
+        /// </summary>
+        private bool FindClosestLatch(bool isLoLatch, double otherLatchValue, double refSidebandDelta,
+            out double bestLatchValue, out double bestSidebandDelta)
+        {
+            string latchName = isLoLatch ? "YO: FM_FREQ_COMP_L" : "YO: FM_FREQ_COMP_H";
+            // Starts at infinity so that only measured deltas compete; on a tie the lower latch
+            // value is kept.
+            double bestDistance = Double.PositiveInfinity;
+            bestLatchValue = Double.NaN;
+            bestSidebandDelta = Double.NaN;
+
+            for (int latch = 0; latch <= 3; latch++)
+            {
+                PauseService.Check(this);
+
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Lo Latch Value: " + (isLoLatch ? latch : otherLatchValue));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp Hi Latch Value: " + (isLoLatch ? otherLatchValue : latch));
+
+                mDut.WriteLatch(latchName, latch);
+                MiscUtils.sleep(mWaitTime);
+
+                double sidebandDelta;
+                if (!MeasureSidebandDelta(out sidebandDelta))
+                    return false;
+
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "FM Freq Comp " + (isLoLatch ? "Lo" : "Hi") + " SB Delta: " + sidebandDelta);
+
+                double distance = Math.Abs(sidebandDelta - refSidebandDelta);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSidebandDelta = sidebandDelta;
+                    bestLatchValue = latch;
+                }
+            }
+
+            // A NaN delta would slip through the limit check, so it has to fail here.
+            if (Double.IsNaN(bestLatchValue))
+            {
+                LoggingUtils.logErrorMessage("FindClosestLatch", "No latch value gave a usable sideband delta.");
+                return false;
+            }
 
             return true;
         }
